In DevDrive the rider has no momentum. Speed is set straight to the steady-state value for the current throttle and the grade just ahead, and the only lag comes from a generic smoothing filter. At zero throttle the target speed is zero everywhere, so a rider who stops pedalling on a descent comes to a halt instead of rolling down it. A climb also takes speed away within about a second instead of eating into built-up momentum. DevDrive should behave like a bike with mass: it speeds up under power, coasts with throttle off, gains speed downhill and slows on climbs. Telemetry-driven riding should stay exactly as it is.

Today the DevDrive branch of Update computes `speed` on every frame. With throttle above zero it calls PredkoscZMocy, which bisects for the speed at which the pedalling power equals the total resistance. That resistance is gravity plus rolling on the current grade plus aero drag. With throttle at zero the branch sets speed to 0. The only thing between this target and the rider's motion is the exponential filter on SmoothSpeed with TauPredkosci of 0.8 s, the same filter that smooths telemetry speed. So the model has no state of its own. Speed is a function of throttle and grade alone, and the filter stands in for mass.

This breaks in the two cases a developer driving the course will hit first. Take a 3% descent with the throttle at 0. Speed becomes 0, SmoothSpeed decays towards 0, and the stop line ("speed == 0f && SmoothSpeed < 0.01f") snaps it to zero. The rider stands still on a slope. The other case is cresting from flat into a climb. The steady-state speed for the climb is much lower, and SmoothSpeed drops to it with the same 0.8 s time constant whatever the rider's speed or mass. A rider at 10 m/s loses most of that speed within a couple of seconds. A real rider would carry momentum a good way up. The same filter also makes acceleration from rest at full power look exactly like deceleration, which is wrong.

The fix is to make DevDrive speed a real state variable and integrate Newton's law each frame. The law is m·dv/dt = P/v − m·g·(sin α + Crr·cos α) − ½ρCdA·v². The constants are already in the file: CiezarN, OporToczenia and OporPowietrza. Other code already uses them to estimate power, so they are the project's agreed rider model. Mass follows from CiezarN divided by 9.81, which gives 83.5 kg and matches the doc comment. I add that as a derived constant, so the weight and the mass cannot drift apart.

One alternative the code suggests is to keep PredkoscZMocy as the target and just make the filter depend on the grade. That still has zero target speed at zero throttle, so coasting downhill still fails. Another is to keep the steady-state speed and add a gravity term by hand. That ends up as half an integrator with two sources of truth. A direct integrator needs no bisection at all, and it reaches the same steady state on its own, because the net force vanishes where PredkoscZMocy's equation balances. So I replace PredkoscZMocy with a single-step function, KrokPredkosci, that takes the current speed, the power, the grade fraction and dt, and returns the new speed.

P/v blows up at rest. A real rider's pedal force is limited at low speed, so below a small speed the drive force is P divided by that floor. I use 1 m/s. At 250 W from a standstill that gives 250 N of push, about 3 m/s² on 83.5 kg, which is a brisk but believable start. Without the floor the first frame from rest would divide by zero.

Rolling resistance needs care around zero. It only opposes motion, so a stationary bike on the flat with no power must not roll backwards because of it. The rule I use: while moving, subtract it. At rest, subtract it only if the other forces exceed it, otherwise the net force is zero. I also clamp speed to zero from below, so a rider coasting up a climb slows, stops and stays put instead of rolling back down. Backward motion is something the path code probably does not expect for the player anyway. The upper clamp stays at MaxPredkosc, as PredkoscZMocy did.

Frame times can spike, and a plain Euler step over a long hitch could overshoot, for example past zero on a steep climb. So the step is split into sub-steps of at most 0.05 s. A dt of 0 gives one sub-step of length 0 and leaves speed unchanged, which matters because TeleportTo calls Ustaw(0f). That path does not touch speed, but Update can still see a zero delta time.

With real inertia in the model, the 0.8 s filter on top of it would only add lag. In DevDrive I therefore set SmoothSpeed to speed directly and keep the filter only for telemetry. The TauPredkosci comment changes to say that it smooths telemetry speed and cadence. Cadence still goes through the filter in both modes, and its DevDrive formula stays: 0 when throttle is 0, otherwise 75 plus 0.2 rpm per percent.

Since SmoothSpeed now equals speed in DevDrive, switching modes has to keep continuity. When DevDrive turns on, `speed` still holds the last telemetry value while SmoothSpeed lags behind it, so the first frame would jump. SetDevDrive(true) therefore seeds speed from SmoothSpeed, and the rider carries on at the speed shown on screen. The off path stays as it is: speed and cadence go to 0, mostD goes to NaN, and the rider slows through the telemetry filter until data arrives. ResetToStart already zeroes speed and SmoothSpeed, so a route reset still starts from rest.

Here is the change in meaning callers will notice. Throttle 0 now means coasting, not "stop". The HUD toggle only switches DevDrive on and off and the corner smoke test sets throttle values only, so they keep working. On the flat, rolling resistance still brings a coasting rider to a stop, just gradually. Turning DevDrive off remains the way to halt. SetDevThrottle keeps its 0–100 clamp, and I give it a doc comment saying what 0 now means. The class summary changes to match.

First worked example: flat road, throttle 50%, so 125 W, from rest, with a 0.02 s frame. Today speed becomes the steady state of about 8 m/s at once. Check: 8·(3.276 + 0.192·64) ≈ 124.5 W. SmoothSpeed moves by 1 − e^(−0.025) ≈ 0.0247 of that, to roughly 0.198 m/s, in one frame. With the new lines the drive force is 125 N at the 1 m/s floor. Minus rolling resistance of 3.276 N that leaves about 121.7 N, and v becomes 121.7/83.5·0.02 ≈ 0.029 m/s. Speed then rises towards the same 8 m/s plateau at a rate set by power and mass instead of a fixed time constant.

Second example: a 3% descent with throttle 0. Today the rider ends up at exactly 0. With the new lines the gravity term is −819.135·sin(atan(−0.03)) ≈ +24.56 N, against about 3.27 N of rolling resistance. The initial push of about 21.3 N is above the rolling threshold, so the rider starts to roll at about 0.255 m/s². Terminal speed is where 0.192·v² ≈ 21.3, which is about 10.5 m/s, or roughly 38 km/h.

A test should pin down several things. With constant power on constant grade, speed converges to the value PredkoscZMocy would have given, for instance about 8 m/s for 125 W on the flat. Throttle 0 on −3% rises towards about 10.5 m/s. Throttle 0 on a positive grade decays to exactly 0 and never goes negative. A single Update with a huge dt does not overshoot MaxPredkosc or go below 0. Toggling DevDrive on mid-ride does not jump SmoothSpeed.

GradeAheadPct(10f, 10f) stays the grade source, so the model sees the same slope as before. The smoke runners read SmoothSpeed and the physics constants, not the removed helper. Those constants keep their names and values.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Zawodnik gracza: jedzie po RoadPath z zadaną prędkością, ustawia się na torze jazdy,
-    /// pochyla w zakrętach. DevDrive: gaz w % FTP zamieniany na prędkość prostym modelem jazdy.
+    /// pochyla w zakrętach. DevDrive: gaz w % FTP napędza zawodnika w modelu jazdy z bezwładnością
+    /// (rozpędza się pod mocą, bez gazu toczy się siłą rozpędu, na zjeździe przyspiesza, na podjeździe zwalnia).
     /// Wyłączony (enabled = false) nie rusza transformu — ustawia go ktoś inny.
     /// </summary>
     public class RiderController : MonoBehaviour
@@ -17,7 +18,13 @@
         /// <summary>½·ρ·CdA [kg/m].</summary>
         internal const float OporPowietrza = 0.192f;
         private const float MaxPredkosc = 25f;
-        /// <summary>Stała czasowa [s] wygładzenia prędkości i kadencji.</summary>
+        /// <summary>Masa [kg] zawodnika z rowerem, zgodna z CiezarN.</summary>
+        private const float MasaKg = CiezarN / 9.81f;
+        /// <summary>Poniżej tej prędkości [m/s] siła napędu P/v już nie rośnie (ruszanie z miejsca).</summary>
+        private const float MinVNapedu = 1f;
+        /// <summary>Najdłuższy krok [s] całkowania modelu jazdy; dłuższą klatkę dzielimy.</summary>
+        private const float MaxKrokS = 0.05f;
+        /// <summary>Stała czasowa [s] wygładzenia prędkości z telemetrii i kadencji.</summary>
         private const float TauPredkosci = 0.8f;
         /// <summary>Pół rozstawu kół [m]: nachylenie mierzone z czoła roweru.</summary>
         private const float CzoloM = 0.5f;
@@ -77,13 +84,19 @@
         public void SetDevDrive(bool on)
         {
             DevDrive = on;
-            if (on) return;
+            if (on)
+            {
+                // Model jazdy rusza z prędkością widoczną na ekranie, bez skoku.
+                speed = SmoothSpeed;
+                return;
+            }
             // Bez gazu zawodnik staje, dopóki prędkości nie poda telemetria.
             speed = 0f;
             cadence = 0f;
             mostD = float.NaN;
         }
 
+        /// <summary>Gaz DevDrive [% FTP]; 0 = toczenie się bez pedałowania.</summary>
         public void SetDevThrottle(int pct)
         {
             throttlePct = Mathf.Clamp(pct, 0, 100);
@@ -131,11 +144,14 @@
             float dt = Time.deltaTime;
             if (DevDrive)
             {
-                speed = throttlePct > 0 ? PredkoscZMocy(throttlePct * 0.01f * DevFtp, GradeAheadPct(10f, 10f) * 0.01f) : 0f;
+                float moc = throttlePct * 0.01f * DevFtp;
+                speed = KrokPredkosci(speed, moc, GradeAheadPct(10f, 10f) * 0.01f, dt);
                 cadence = throttlePct > 0 ? 75f + 0.2f * throttlePct : 0f;
             }
             float a = 1f - Mathf.Exp(-dt / TauPredkosci);
-            SmoothSpeed += (speed - SmoothSpeed) * a;
+            // Model DevDrive ma własną bezwładność; wygładzamy tylko prędkość z telemetrii.
+            if (DevDrive) SmoothSpeed = speed;
+            else SmoothSpeed += (speed - SmoothSpeed) * a;
             SmoothCadence += (cadence - SmoothCadence) * a;
             // Pod 1 cm/s zawodnik stoi (wygładzanie wykładnicze samo nie dochodzi do zera).
             if (speed == 0f && SmoothSpeed < 0.01f) SmoothSpeed = 0f;
@@ -152,22 +168,29 @@
         }
 
         /// <summary>
-        /// Prędkość ustalona [m/s] dla mocy P [W] na nachyleniu g (ułamek):
-        /// P = v·(m·g·(sin α + Crr·cos α) + ½ρCdA·v²), rozwiązane bisekcją.
+        /// Krok modelu jazdy DevDrive: nowa prędkość [m/s] po czasie dt [s] z prędkości v,
+        /// przy mocy P [W] na nachyleniu g (ułamek):
+        /// m·dv/dt = P/v − m·g·(sin α + Crr·cos α) − ½ρCdA·v².
+        /// Bez mocy zawodnik toczy się siłą rozpędu; nie cofa się i nie przekracza MaxPredkosc.
         /// </summary>
-        private static float PredkoscZMocy(float moc, float g)
+        private static float KrokPredkosci(float v, float moc, float g, float dt)
         {
             float alfa = Mathf.Atan(g);
-            float sila = CiezarN * (Mathf.Sin(alfa) + OporToczenia * Mathf.Cos(alfa));
-            float lo = 0f, hi = MaxPredkosc;
-            if (hi * (sila + OporPowietrza * hi * hi) <= moc) return MaxPredkosc;
-            for (int i = 0; i < 40; i++)
-            {
-                float v = (lo + hi) * 0.5f;
-                if (v * (sila + OporPowietrza * v * v) < moc) lo = v;
-                else hi = v;
-            }
-            return lo;
+            float grawitacja = CiezarN * Mathf.Sin(alfa);
+            float toczenie = CiezarN * OporToczenia * Mathf.Cos(alfa);
+            int kroki = Mathf.Max(1, Mathf.CeilToInt(dt / MaxKrokS));
+            float h = dt / kroki;
+            for (int i = 0; i < kroki; i++)
+            {
+                float naped = moc > 0f ? moc / Mathf.Max(v, MinVNapedu) : 0f;
+                float sila = naped - grawitacja - OporPowietrza * v * v;
+                // Opór toczenia tylko hamuje: stojącego roweru nie pcha wstecz.
+                if (v > 0f) sila -= toczenie;
+                else if (sila > toczenie) sila -= toczenie;
+                else sila = 0f;
+                v = Mathf.Clamp(v + sila / MasaKg * h, 0f, MaxPredkosc);
+            }
+            return v;
         }
 
         /// <summary>Stawia transform na trasie: pas jazdy, kurs, nachylenie, przechył.</summary>
